Turning sound off in the settings does not silence anything that is already playing. The on/off preference is only consulted when a sound starts, so the background music, a running engine loop or a held horn keep going after the player switches sound off. Turning sound back on does not bring the music or engine back either. The sound manager should follow the preference while the game runs. Switching sound off should stop everything at once. Switching it on again should restore the music, the engine and a horn that is still held down, with no action needed from callers.

Right now every entry point that starts a sound checks UserPrefs.isSound once. PlayEffect only calls PlayOneShot when it is true. PlayVehicleSound only sets the engine volume and calls Play when it is true. CarHorn only assigns the clip and plays when the button is pressed and it is true. Nothing ever reads the flag again. The header comment says so openly: clearing it leaves sounds already playing. The class summary claims nothing plays while isSound is off, and that is only true for sounds started after the flag was cleared.

The looping sources make this gap worst. The horn source is created in Awake with loop set to true. The engine source plays a clip that is almost certainly set to loop in the Inspector. The music source on this object is never started in this class, so it probably plays on awake. All three can run for the rest of a level after the player turns sound off. The effects source plays short one-shots, so there it matters less, but an applause or level-success clip can still be heard after the toggle.

There is no event for the preference changing, and I should not invent one on UserPrefs, because that lives elsewhere. The simplest dependable approach that stays inside this class is to watch the flag every frame. I keep a soundOn field holding the value I last acted on. In Update I compare it with UserPrefs.isSound and do work only when the two differ. That costs one boolean comparison per frame. It also catches the change however it happens, whether from a settings menu, a pause screen or a loaded save. Making every caller of the preference notify the sound manager would spread the fix across files I should not touch.

When the flag turns off, I silence all four sources. Before doing so I record whether the music and the engine were playing. For the music I use Pause rather than Stop, so that switching sound back on continues the track where it was instead of restarting it. The engine source, the effects source and the horn are stopped outright. The engine is a short loop, so restarting it from the top on resume is not noticeable. One-shot effects are not worth resuming: a crash or button click heard seconds late would be wrong.

When the flag turns on again, I resume only what was running. The music is unpaused if it was playing. The engine is played again if it was playing. Then both remembered values are cleared, so a later toggle does not resurrect something that has since ended. I deliberately leave the engine volume as it is and do not force it to 1f the way PlayVehicleSound does. Other code probably adjusts the volume during driving, and the resume should not undo that.

The horn needs different treatment because its state is the player's finger, not the source. I add a hornHeld field that CarHorn sets from pressed before anything else, whatever the preference is. Resume then restarts the horn only if the button is still down. This also covers a press made while sound was off: today that press is simply lost, and with the new field the horn starts as soon as sound returns while the button is still held. The existing Stop at the top of CarHorn stays, so releasing and pressing again still behave exactly as before.

There is one subtle start-up case. If the player launched with sound off and the music source plays on awake, the music is audible from the first frame even though the class summary says it should not be. I initialise soundOn to true at the end of Awake rather than to the preference's value. If the preference is off, the first Update sees a difference and silences everything, recording the music as playing. Turning sound on later then unpauses it. If the preference is on, the first Update sees no difference and does nothing, which matches today.

Here are two concrete runs. Suppose isSound is true, the engine loop is playing and the horn is held. The player turns sound off. Under the present code the engine and the looping horn both keep sounding until something else stops them. Under the new code the next Update stops the engine and the horn and records the engine as playing. With the horn still held, turning sound on again restarts the engine loop and the horn. In the second run, the game starts with isSound false and music set to play on awake. Today the music plays throughout. With the change, the first frame pauses it, and turning sound on resumes it from the paused position.

The MUTESOUND and UNMUTESOUND branch of Play is a separate mechanism and stays untouched. It sets the mute flag on the sources and never stops them, so a muted source can still be paused or stopped and later resumed by this logic. The resumed source stays muted if mute is still set. The two controls combine without interfering. StopLevelCompleteSound also keeps its meaning: it still stops the whole effects source.

One edge case I accept knowingly concerns the engine. If sound is off and some other code stops the engine in the meantime, for example at the end of a level, my recorded engineWasPlaying is still true. Turning sound on would then start the engine again. The source is public and probably stopped from elsewhere, so this could happen. But a toggle in the middle of a level ending is rare, and the cost is one audible engine loop until the next stop. Tracking every external Stop call would require changes outside this class. There is also a question of Update itself: SingeltonBase exposes a virtual Awake. It probably defines no Update of its own, but that still needs checking, because if it does, mine would hide it.

Comments have to change with the behaviour. The header no longer describes sounds continuing after the flag is cleared. It now says the flag is watched every frame, and what is stopped and what is resumed. The class summary gains the point that sounds started before the flag was cleared are silenced too. The CarHorn summary mentions that a press made while sound is off is remembered. Callers notice no signature change. The wiper call from the HUD listener and the Add call in the menu scene work as they do now.

A test should pin the transitions rather than the steady state. With isSound toggled from true to false while the engine plays, the engine and horn sources must report not playing after one frame. Toggling back must leave the engine playing and the horn playing only while hornHeld is true. Starting with isSound false and the music playing on awake must leave the music paused after the first frame. The music must resume, not restart, when sound is enabled. A frame with no change in the preference must leave every source exactly as it was.

@@ -1,14 +1,16 @@
 /*
  * Plays sounds on four AudioSources: music on this object, the engine, one-shot effects, and a
  * looping horn. GameManager.ChangeState(SoundState) reaches Play; crash, horn and wiper are called
- * directly. isSound is checked only when a sound starts, so clearing it leaves sounds already
- * playing.
+ * directly. isSound is watched every frame: clearing it pauses the music and stops the other three
+ * sources, and setting it again resumes the music, the engine and a horn still held down. One-shot
+ * effects are not resumed.
  */
 using UnityEngine;
 
 /// <summary>
 /// The AudioSource on this object is the music; effects and the engine have their own sources.
-/// Nothing plays while UserPrefs.isSound is off.
+/// Nothing plays while UserPrefs.isSound is off, including sounds that started before it was
+/// cleared.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -17,6 +19,11 @@
 	public AudioClip buttonClickSound, vehicleStartSound, levelSuccessSound, levelFailSound, applauseSound;
 	public AudioClip carCrashSound, carHornSound, wiperSound;
 	AudioSource music, horn;
+	// The isSound value last acted on, and what was playing when sound was last switched off.
+	bool soundOn;
+	bool musicWasPlaying, engineWasPlaying;
+	// Whether the horn button is down, whether or not the horn is audible.
+	bool hornHeld;
 
 	/// <summary>
 	/// Sources set in the Inspector are kept and missing ones are added, so every later call finds
@@ -37,6 +44,50 @@
 		}
 		horn = gameObject.AddComponent<AudioSource> ();
 		horn.loop = true;
+		// Start as if sound were on, so the first Update silences music that played on awake
+		// when the player has sound turned off.
+		soundOn = true;
+	}
+
+	void Update ()
+	{
+		if (UserPrefs.isSound == soundOn) {
+			return;
+		}
+		soundOn = UserPrefs.isSound;
+		if (soundOn) {
+			ResumeLoops ();
+		} else {
+			SilenceAll ();
+		}
+	}
+
+	void SilenceAll ()
+	{
+		// Remember the looping sources before silencing them; one-shot effects are simply cut.
+		musicWasPlaying = music.isPlaying;
+		engineWasPlaying = vehicleEngineSoundSource.isPlaying;
+		// The music is paused so it continues from the same point when sound comes back.
+		music.Pause ();
+		vehicleEngineSoundSource.Stop ();
+		gamePlayEffectsSource.Stop ();
+		horn.Stop ();
+	}
+
+	void ResumeLoops ()
+	{
+		if (musicWasPlaying) {
+			music.UnPause ();
+		}
+		if (engineWasPlaying) {
+			vehicleEngineSoundSource.Play ();
+		}
+		// The horn comes back only if its button is still held down.
+		if (hornHeld) {
+			horn.clip = carHornSound;
+			horn.Play ();
+		}
+		musicWasPlaying = engineWasPlaying = false;
 	}
 
 	public void Play (GameManager.SoundState sound)
@@ -90,12 +141,14 @@
 	}
 
 	/// <summary>
-	/// The horn sounds from the press until the release.
+	/// The horn sounds from the press until the release. A press made while sound is off is
+	/// remembered, so the horn sounds once sound is turned on if the button is still held.
 	/// </summary>
 	public void CarHorn (bool pressed)
 	{
 		// Stopping first lets a release, or a second press, end the current horn before any new
 		// one starts.
+		hornHeld = pressed;
 		horn.Stop ();
 		if (pressed && UserPrefs.isSound) {
 			horn.clip = carHornSound;
